The C# grammar's ordering checks disagree on how much they report. With a named attribute argument followed by several positional ones, only the first positional one is flagged, often with a one-character span. A params parameter followed by several others gets the same error on its type once per follower. The extern alias, using and global attribute check reports each misplaced item properly, but through flags whose names say the opposite of their meaning. Misplaced positional arguments and params parameters should each get one error, with a useful span, and the section order should be stated plainly, with its results unchanged.

Three checks here answer the same kind of question, namely whether one thing comes after something it has to precede, and each answers it differently. The attribute argument check stops at its first finding. The parameter check can report one finding many times over. The check on extern aliases, using directives and global attributes reports each misplaced node once, which is the behaviour I want from the other two.

The attribute case is the clearest. Once an argument with a name has been seen, the first later unnamed argument with children is reported and the loop breaks. For an argument list like (N = a, b, c), the present lines give one error, on b. Somebody who moves b to the front gets a new error on c at the next parse. Nothing about c depends on b being fixed first, so there is no reason to hold its error back. Under the new lines the same input gives two errors, on b and on c, while (a, N = b, c) still gives one, on c.

The span in that check also needs attention. It starts as one character at the argument's start and widens only when the argument has exactly two children and the second has a value. An argument whose expression carries no plain value, probably something like a typeof or a binary expression, gets a single character marked. If it starts at character 14, the range runs from 14 to 15 on that line, however long the argument is. That is hard to notice, and it gets worse once several arguments can be marked.

I keep the widened span exactly as it is for the two-children case, because it already covers the value text. The fallback is what changes: when the argument has an end offset, the error goes through DotNetGrammarBase.ReportParseError with the argument node itself, the helper this class already uses for constructor names and parameter types. That presumably marks the node from start to end. Only when there is no end offset does the one-character span remain, since then there is nothing better to go on.

Start offsets are nullable, and the attribute check reads StartOffset.Value without asking. The section check next door skips any node with no start offset on the grounds that it cannot be placed in the text. I apply the same rule to arguments. For the value child, a missing start offset means falling back to the argument's own span. Now that the loop runs on past its first finding, it meets more nodes than before, so this matters a little more than it used to.

The parameter check has the opposite fault. It holds on to a params parameter and, for each later parameter not flagged Extension, reports the params error on the held parameter's type. For (params int[] a, int b, int c), b triggers an error on the type of a, and c triggers an identical one at the same place. The number of errors grows with the number of followers, although there is only one mistake. The cause is that the held declaration stays in place after it has been reported.

Letting go of the held parameter once its error has been reported is enough. With the same input, b produces the error, the variable becomes null, and c finds nothing to report. In (params a, params b, c), the error on a comes when b is reached, b is then held by the assignment further down the loop, and c produces the error on b. That makes two errors for two misplaced parameters, which is what the present lines give for that input as well.

A separate boolean for "already reported" would also work, but it would have to be reset whenever a new params parameter is taken up, and forgetting that would silently lose errors. Breaking out of the loop would be worse still, because later Extension parameters and later params parameters would go unchecked. I leave the Extension branch alone: such a parameter is reported on its own type and does not count as a follower, so (params a, this b) still marks only b.

The section check gives the right results, but its flags are awkward. The flag foundExternAlias is set by a using directive, an attribute section or a declaration, and never by an extern alias. What it really means is that an extern alias may no longer appear. The same holds for the other two. Anyone adding a new kind of node has to work out which flags to set from names that point the wrong way, so I want the order written down once.

The order is linear: extern aliases, using directives, global attributes, declarations. A private enumeration in that order, plus a variable for the latest section seen, says everything the three flags say. A node is misplaced when its section comes before the latest one. Equal sections pass, which is why several using directives in a row are fine. Node kinds outside the order map to a None value and are skipped, as the default case does today.

I check equivalence against each flag. A using directive is reported today when an attribute section or a declaration has come earlier, and those are exactly the sections that rank above it. An extern alias is reported after any of the other three, and an attribute section only after a declaration. A misplaced node must not lower the latest section, so the variable moves only when the node is in order. For a using directive, an extern alias, a class and then another using directive, both versions report the alias and the second using directive.

The spans in the section check stay tied to the same resource-string lengths, with the same numeric indexes passed to GetStringAt. I considered marking the whole node here too, but an attribute section or directive can be long and may cross lines, and the present short mark at its start is a reasonable pointer. The position arithmetic itself goes into one small helper shared by the section check and the attribute check, so a start plus a length on one line is worked out in a single place.

The grammar is created through its constructors by the C# parser, the expression parser and the syntax language used in the editor control. None of that is affected, since the callbacks keep their names and signatures and the new members are private. What does change for those users is the list of parse errors: more entries for misplaced attribute arguments and fewer repeats for params. Whether anything relies on a particular error count still has to be checked, though I think it unlikely. The message texts stay as they are.

A test should pin down (N = a, b, c) giving errors on b and c, and a positional argument without a plain value being marked over its whole length. It should pin one error for a params parameter with two followers, and two errors when two params parameters each have a follower. For sections, I would cover every out-of-order pair, plus repeated using directives and repeated extern aliases giving no error, because that is where a slip in the comparison would show up.

@@ -5,7 +5,8 @@
  * of them treat the last match as the node under check, so each must run once that node has been
  * built. The checks cover attribute argument order, the order of extern aliases, using directives
  * and global attributes, constructor names, parameter modifier order, and token or keyword text
- * compared against resource strings.
+ * compared against resource strings. The order checks aim at one error per misplaced item. The
+ * static helpers take the node they work on from their caller and never read the matches.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 
 		/// <summary>
 		/// Checks the last match only when it has children and its value equals a resource string.
-		/// Once a named argument has been seen, the first later unnamed argument that has children
-		/// is reported. For example, in (a, N = b, c) the error falls on c.
+		/// Once a named argument has been seen, every later unnamed argument that has children and
+		/// a start offset is reported. For example, in (N = a, b, c) the errors fall on b and c.
 		/// </summary>
 		private void CheckAttributeArgumentOrder(IParserState e) {
 			IAstNodeMatch match = e.AstNodeBuilder.Matches.LastOrDefault();
@@ -45,27 +46,41 @@
 						if (!string.IsNullOrEmpty(attributeArgument.Name)) {
 							foundNamedArgument = true;
 						}
-						else if (foundNamedArgument && node.HasChildren) {
-							TextPosition position = e.TokenReader.OffsetToPosition(node.StartOffset.Value);
-							// The default span is one character at the argument's start. It widens
-							// to the value's text length only when the argument has exactly two
-							// children and the second has a value.
-							TextPositionRange positionRange = new TextPositionRange(position.Line, position.Character, position.Line, position.Character + 1);
-							if (node.Children.Count == 2) {
-								IAstNode valueNode = node.Children[1];
-								if (valueNode.Value != null) {
-									position = e.TokenReader.OffsetToPosition(valueNode.StartOffset.Value);
-									positionRange = new TextPositionRange(position.Line, position.Character, position.Line, position.Character + valueNode.Value.Length);
-								}
-							}
-							e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorAttributeArgumentOrder), positionRange));
-							// Stopping here means at most one order error is reported per argument
-							// list.
-							break;
+						else if (foundNamedArgument && node.HasChildren && (node.StartOffset != null)) {
+							ReportMisplacedAttributeArgument(e, node);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the value's text when the argument has exactly two children and the second has a
+		/// value. Otherwise the whole argument is marked, or only its first character when it has
+		/// no end offset. The argument must have a start offset.
+		/// </summary>
+		private static void ReportMisplacedAttributeArgument(IParserState e, IAstNode argument) {
+			string message = SR.GetString(SRName.CSharpParseErrorAttributeArgumentOrder);
+			IAstNode valueNode = (argument.Children.Count == 2) ? argument.Children[1] : null;
+			if ((valueNode != null) && (valueNode.Value != null) && (valueNode.StartOffset != null)) {
+				ReportOrderError(e, message, valueNode, valueNode.Value.Length);
+			}
+			else if (argument.EndOffset != null) {
+				DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, message, argument);
+			}
+			else {
+				ReportOrderError(e, message, argument, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error that starts where the node starts and runs for the given number of
+		/// characters on that line. The node must have a start offset.
+		/// </summary>
+		private static void ReportOrderError(IParserState e, string message, IAstNode node, int length) {
+			TextPosition position = e.TokenReader.OffsetToPosition(node.StartOffset.Value);
+			e.ReportError(new ParseError(ParseErrorLevel.Error, message,
+				new TextPositionRange(position.Line, position.Character, position.Line, position.Character + length)));
 		}
 
 		/// <summary>
@@ -118,10 +133,10 @@
 		}
 
 		/// <summary>
-		/// The flags encode the required order: extern aliases, then using directives, then global
-		/// attributes, then type and namespace declarations. Each kind sets the flags of the kinds
-		/// that may not follow it. For example, with using X; then an extern alias, the using sets
-		/// foundExternAlias and the alias is reported.
+		/// DeclarationSection lists the required order: extern aliases, then using directives, then
+		/// global attributes, then type and namespace declarations. A node is reported when a later
+		/// section has already been seen. For example, with using X; then an extern alias, the
+		/// alias is reported.
 		/// </summary>
 		private void ValidateUsingDirectiveOrder(IParserState e) {
 			IAstNodeMatchCollection matches = e.AstNodeBuilder.Matches;
@@ -130,58 +145,79 @@
 
 			IAstNode parentNode = matches[matches.Count - 1].Node;
 			if (parentNode.HasChildren) {
-				bool foundExternAlias = false;
-				bool foundUsing = false;
-				bool foundGlobalAttribute = false;
+				DeclarationSection latestSection = DeclarationSection.None;
 				for (int index = 0; index < parentNode.Children.Count; index++) {
 					IAstNode node = parentNode.Children[index];
 
 					// A node with no start offset cannot be placed in the text, so it is skipped
-					// and does not change any flag.
+					// and does not count as a section that has been seen.
 					if (node.StartOffset == null)
 						continue;
 
-					switch (node.Id) {
-						case DotNetAstNodeId.AttributeSection:
-							foundExternAlias = true;
-							foundUsing = true;
-							if (foundGlobalAttribute) {
-								TextPosition offsetToPosition = e.TokenReader.OffsetToPosition(node.StartOffset.Value);
-								// The error span takes its length from a resource string, not from
-								// the node's own extent.
-								e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorGlobalAttributeOrder), new TextPositionRange(offsetToPosition.Line, offsetToPosition.Character, offsetToPosition.Line, offsetToPosition.Character + ResourceStrings.GetStringAt(5739).Length)));
-							}
-							break;
-						case DotNetAstNodeId.ClassDeclaration:
-						case DotNetAstNodeId.DelegateDeclaration:
-						case DotNetAstNodeId.EnumerationDeclaration:
-						case DotNetAstNodeId.InterfaceDeclaration:
-						case DotNetAstNodeId.NamespaceDeclaration:
-						case DotNetAstNodeId.StructureDeclaration:
-							foundExternAlias = true;
-							foundUsing = true;
-							foundGlobalAttribute = true;
-							break;
-						case DotNetAstNodeId.ExternalAliasDirective:
-							if (foundExternAlias) {
-								TextPosition offsetToPosition = e.TokenReader.OffsetToPosition(node.StartOffset.Value);
-								e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorExternAliasDirectiveOrder), new TextPositionRange(offsetToPosition.Line, offsetToPosition.Character, offsetToPosition.Line, offsetToPosition.Character + ResourceStrings.GetStringAt(4559).Length)));
-							}
-							break;
-						// A using directive never sets foundUsing, so several using directives in
-						// a row pass. Only a later attribute section or declaration makes a
-						// following using an error.
-						case DotNetAstNodeId.UsingDirective:
-							foundExternAlias = true;
-							if (foundUsing) {
-								TextPosition offsetToPosition = e.TokenReader.OffsetToPosition(node.StartOffset.Value);
-								e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorUsingDirectiveOrder), new TextPositionRange(offsetToPosition.Line, offsetToPosition.Character, offsetToPosition.Line, offsetToPosition.Character + ResourceStrings.GetStringAt(5730).Length)));
-							}
-							break;
-						default:
-							break;
-					}
-				}
+					DeclarationSection section = GetDeclarationSection(node);
+					if (section == DeclarationSection.None)
+						continue;
+
+					// Equal sections pass, so several using directives in a row are fine. A
+					// misplaced node leaves the latest section as it is.
+					if (section < latestSection)
+						ReportMisplacedSection(e, node, section);
+					else
+						latestSection = section;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sections checked by ValidateUsingDirectiveOrder, in the order in which they must
+		/// appear. The comparison there relies on the order of these members.
+		/// </summary>
+		private enum DeclarationSection {
+			None,
+			ExternAlias,
+			UsingDirective,
+			GlobalAttribute,
+			Declaration
+		}
+
+		/// <summary>
+		/// Returns None for a node whose kind has no required place.
+		/// </summary>
+		private static DeclarationSection GetDeclarationSection(IAstNode node) {
+			switch (node.Id) {
+				case DotNetAstNodeId.ExternalAliasDirective:
+					return DeclarationSection.ExternAlias;
+				case DotNetAstNodeId.UsingDirective:
+					return DeclarationSection.UsingDirective;
+				case DotNetAstNodeId.AttributeSection:
+					return DeclarationSection.GlobalAttribute;
+				case DotNetAstNodeId.ClassDeclaration:
+				case DotNetAstNodeId.DelegateDeclaration:
+				case DotNetAstNodeId.EnumerationDeclaration:
+				case DotNetAstNodeId.InterfaceDeclaration:
+				case DotNetAstNodeId.NamespaceDeclaration:
+				case DotNetAstNodeId.StructureDeclaration:
+					return DeclarationSection.Declaration;
+				default:
+					return DeclarationSection.None;
+			}
+		}
+
+		/// <summary>
+		/// The error span takes its length from a resource string, not from the node's own extent.
+		/// Declarations come last, so they are never misplaced and have no message.
+		/// </summary>
+		private static void ReportMisplacedSection(IParserState e, IAstNode node, DeclarationSection section) {
+			switch (section) {
+				case DeclarationSection.ExternAlias:
+					ReportOrderError(e, SR.GetString(SRName.CSharpParseErrorExternAliasDirectiveOrder), node, ResourceStrings.GetStringAt(4559).Length);
+					break;
+				case DeclarationSection.UsingDirective:
+					ReportOrderError(e, SR.GetString(SRName.CSharpParseErrorUsingDirectiveOrder), node, ResourceStrings.GetStringAt(5730).Length);
+					break;
+				case DeclarationSection.GlobalAttribute:
+					ReportOrderError(e, SR.GetString(SRName.CSharpParseErrorGlobalAttributeOrder), node, ResourceStrings.GetStringAt(5739).Length);
+					break;
 			}
 		}
 
@@ -196,6 +232,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a params parameter once, on its own type, however many parameters follow it. For
+		/// example, in (params a, b, c) one error falls on the type of a. A parameter flagged
+		/// Extension is reported on its own type and does not count as a follower.
+		/// </summary>
 		private void ValidateParameterModifierOrder(IParserState e) {
 			ParameterDeclaration parameterDeclaration = null;
 			// The starting candidate is kept only when it carries the ParameterArray flag.
@@ -222,6 +263,9 @@
 						} else if (parameterDeclaration != null) {
 							if (parameterDeclaration.Type != null) {
 								DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorParameterArrayOrder), parameterDeclaration.Type);
+								// The misplaced params parameter has its error now, so further
+								// followers must not repeat it.
+								parameterDeclaration = null;
 							}
 						}
 
